GlobalAliasHint carries one string and a few very small rules, yet it is harder to read than it should be. The alias is held in a private field and exposed again by a public property, which sits under the internal properties heading. The matching rules are explained twice, and the documentation of the partial name check refers to a "value" argument that does not exist. Tidy the class so that the alias has a single home and each rule is stated once, accurately. Behaviour and all existing member signatures must stay as they are.

The class exists to offer an alias such as tbl in the completion list, and the alias text is its only state of its own. Today that text lives in a private readonly field named alias, assigned in the constructor. A separate public Alias property does nothing but return the field. DisplayName also returns the field, and so does the argument list of the partial name check. One value therefore has two names inside the class and two documentation comments, neither of which tells the reader anything the other does not.

The placement adds to the confusion. Alias is declared public, but it stands in the region headed Internal properties, directly after IsAllowedQuoteName, which really is internal. Someone looking for what the class exposes under Public properties finds only DisplayName there. The natural home for Alias is beside DisplayName, because the second is defined in terms of the first.

The method comments are the weaker part. The summary and the returns text of CheckOnPartialName speak of an argument called value, while the parameters are partialName and isQuotedName. They also say the match is against a ScriptObject, although the body passes the alias text. The inline comment in the body gives the correct account: the match runs against the alias, with case sensitivity taken from the database description. So the true statement is hidden inside the method and the misleading one is what a tooltip displays.

CheckOnObjectName has a milder form of the same trouble. Its summary says that the input name is checked for a match with this hint, but the body returns name.IsEmpty and compares nothing with the alias. Again the inline comment holds the real rule, which is that an alias is a bare identifier and is offered only when nothing qualifying it has been typed. I want that sentence in the summary, and once it is there the inline copy has no further use.

For the state, I turn Alias into an auto-implemented property with a private setter and drop the field. The property has to survive because it is public and other code may read it, so the field is the half that can go. The constructor then assigns Alias, and DisplayName and the partial name check read Alias. No member changes its name, type or accessibility for a caller.

The cost is that the compiler no longer enforces the readonly guarantee: a private setter lets any member of this class assign the alias later. A getter-only auto-property would keep the guarantee, but it needs C# 6, and the written-out accessors make me unsure which language version the project is set to. A private setter compiles on older versions as well. In a class this small, with a single assignment in the constructor, I accept that trade and say in the property's summary that the constructor sets it once.

Another option is to keep the field and have everything inside the class go through the property. That preserves readonly but leaves the duplicate in place, which is the very thing I want to remove. Making Alias return DisplayName is worse, because it inverts the meaning: the display text is a choice about presentation that happens to use the alias, and a later change to the presentation would silently alter the alias.

With the auto-property in place, the two remaining getters look heavy, each spending four lines on one return. I write them as single-line accessors so that the three properties read alike. I stop short of expression-bodied members for the same language version reason. The values are untouched: IsAllowedQuoteName still returns true and DisplayName still returns the alias.

The constructor comment gets the same treatment. It spreads five short descriptions over fifteen lines, whereas the parameter comments on the two check methods each fit on one line. I bring it to the one-line form and replace the italic alias with a paramref, so the tooling can verify that it names a real parameter. That matters a little more here, since an italic word in a comment is exactly how the nonexistent value argument goes unnoticed further down.

Take a hint built with the alias tbl for table1. Under the present lines DisplayName gives tbl and Alias gives tbl, both from the field. Under the new lines the constructor stores tbl in the property, and both still give tbl. CheckOnPartialName with the text tb and isQuotedName false passes on tbl, tb, the database's case-insensitivity result and false, in that order, before and after. Whatever the four-argument overload decides for those inputs, it receives identical ones.

For CheckOnObjectName the body does not change at all. An empty name gives true, and a name that is not empty, say one carrying a dbo qualifier, gives false. Only the description moves. I keep the returns text literal, saying that the result is true if name is empty, so that nobody reads a comparison with the alias into it.

There are two edges to consider. If the alias is null, the present constructor stores it without a check, and the new one does the same; I add no guard, because that would be a change of behaviour. The other is initialisation order: should the base constructor ever read DisplayName, it would get null today, since the field is assigned only after the base call, and it would get null afterwards too, since the property is assigned at the same point. Code that reaches the private field by reflection would notice the difference, but that is improbable and still worth a quick search.

A test should pin the observable contract rather than the layout: a hint built with tbl reports tbl from both Alias and DisplayName, IsAllowedQuoteName is true, an empty object name is accepted and a qualified one is refused. A partial name case against a case-insensitive and a case-sensitive database description would also confirm that the alias, and not the table's name, is what gets matched. All of these should hold equally before and after the change, which is the right measure for a refactoring of this kind.

@@ -13,56 +13,41 @@
     /// </summary>
     internal class GlobalAliasHint : ObjectHint
     {
-        #region Private members
-
-        /// <summary>
-        /// The alias name for the object.
-        /// </summary>
-        private readonly string alias;
-        #endregion
-
         #region Constructors
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GlobalAliasHint"/> class. 
         /// </summary>
-        /// <param name="alias">
-        /// The alias name for the database object.
-        /// </param>
-        /// <param name="object">
-        /// The script object for <i>alias</i>.
-        /// </param>
-        /// <param name="dbDescription">
-        /// Db description
-        /// </param>
-        /// <param name="hintDataSource">
-        /// The hint dataSource
-        /// </param>
-        /// <param name="parent">
-        /// Parent
-        /// </param>
+        /// <param name="alias">The alias name for the database object.</param>
+        /// <param name="object">The script object for <paramref name="alias"/>.</param>
+        /// <param name="dbDescription">The database description.</param>
+        /// <param name="hintDataSource">The hint data source.</param>
+        /// <param name="parent">The parent hint.</param>
         public GlobalAliasHint(string alias, SqlObject @object,
             DbDescription dbDescription, HintDataSource hintDataSource, IHint parent)
             : base(HintType.GlobalAlias, @object, dbDescription, hintDataSource, parent)
         {
-            this.alias = alias;
+            Alias = alias;
         }
         #endregion
 
         #region Public properties
 
         /// <summary>
+        /// Gets the alias name for the object. It is set once, by the constructor.
+        /// </summary>
+        public string Alias { get; private set; }
+
+        /// <summary>
         /// The list shows the alias, not the aliased object's name.
         /// </summary>
         public override string DisplayName
         {
-            get
-            {
-                return alias;
-            }
+            get { return Alias; }
         }
 
         #endregion
+
         #region Internal properties
 
         /// <summary>
@@ -70,21 +55,7 @@
         /// </summary>
         internal override bool IsAllowedQuoteName
         {
-            get
-            {
-                return true;
-            }
-        }
-
-        /// <summary>
-        /// Gets the alias.
-        /// </summary>
-        public string Alias
-        {
-            get
-            {
-                return alias;
-            }
+            get { return true; }
         }
 
         #endregion
@@ -92,34 +63,30 @@
         #region Internal methods
 
         /// <summary>
-        /// Gets a value indicating whether <i>value</i> matching this 
-        /// <see cref="ScriptObject"/>.
+        /// Checks whether the partial name matches the alias text, with case sensitivity taken
+        /// from the database description.
         /// </summary>
         /// <param name="partialName">The string object to be matched.</param>
         /// <param name="isQuotedName">True if partial name is quoted</param>
         /// <returns>
-        /// True if any object contained in <i>value</i> matches this 
-        /// <see cref="ScriptObject"/>.
+        /// True if <paramref name="partialName"/> matches <see cref="Alias"/>.
         /// </returns>
         internal override bool CheckOnPartialName(string partialName, bool isQuotedName)
         {
-            // Partial matching runs against the alias text, with case sensitivity taken from the
-            // database description.
-            return CheckOnPartialName(alias, partialName,
+            return CheckOnPartialName(Alias, partialName,
                 CommonHelper.IsCaseInsensitiveDb(DbDescription), isQuotedName);
         }
 
         /// <summary>
-        /// Checks whether the input name matches this hint.
+        /// Checks whether the hint can be offered after the input name. An alias is a bare
+        /// identifier, so it is offered only when nothing qualifying it has been typed.
         /// </summary>
-        /// <param name="name">The input object.</param>
+        /// <param name="name">The qualifying name typed so far.</param>
         /// <returns>
-        /// True if the input name matches.
+        /// True if <paramref name="name"/> is empty.
         /// </returns>
         internal override bool CheckOnObjectName(ObjectName name)
         {
-            // An alias is a bare identifier, so it is offered only when nothing qualifying it has
-            // been typed.
             return name.IsEmpty;
         }
         #endregion
